When a random academic work is picked for a slot, the rule for claiming a free bit in the mask is written out twice, so a later change could reach only one copy. State it once, with the same picks, indices and masks as today.

The private AddRandomWorkToType looks for a free work in two phases: up to five random draws, then a stepping scan from a random start. Both loops carry the same block. It builds check from 1 << workIndex, tests it against existingWorks, ors it in when clear and returns true. Nothing differs between the copies except the loop around them, so the rule for what counts as taken, and how it is recorded, has two homes that must be kept in step by hand.

I want a small private helper that takes the mask by ref and an index, and answers whether it claimed that bit. Each loop then says only how it chooses the next candidate. Folding the two loops into one would remove more text, but the phases choose indices differently, and merging them risks changing how many times m_randomizer is drawn. That randomizer comes from SimulationManager, so other simulation code probably draws from it too, and I keep every draw where it is. The helper also leaves workIndex alone, because the scan still needs to step it after a miss.

Take a mask of 5, so bits 0 and 2 are set. With workIndex 1, the present block computes check 2, finds it clear, stores 7 and returns true; the helper does the same and the loop returns true with workIndex still 1. With workIndex 2, check is 4 and already set, so the present block falls through with the mask at 5; the helper returns false before writing, and the loop carries on to the next draw or step.

The signature of AddRandomWorkToType stays, so DistrictPark, which calls the public overload by that name and also AddRandomWork, needs no change. A test should pin down that a taken index leaves the mask untouched, that a free one sets exactly one bit, and that a mask with a single clear bit still ends up with that bit claimed whichever loop reaches it.

@@ -194,6 +194,18 @@
 	}
 
 	/// <summary>
+	/// Claims one work by setting its bit; returns false and leaves the mask alone if already set.
+	/// </summary>
+	private static bool TryMarkWork(ref int existingWorks, int workIndex)
+	{
+		int check = 1 << workIndex;
+		if((existingWorks & check) != 0)
+			return false;
+		existingWorks = existingWorks | check;
+		return true;
+	}
+
+	/// <summary>
 	/// Sets one clear bit among indices 0..maxNumber and reports its index; the mask is changed
 	/// only on success.
 	/// </summary>
@@ -205,12 +217,8 @@
 		for(int i = 0; i < 5; i++)
 		{
 			workIndex = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, maxNumber);
-			int check = 1 << workIndex;
-			if((existingWorks & check) == 0)
-			{
-				existingWorks = existingWorks | check;
-				return true;
-			}
+			if(TryMarkWork(ref existingWorks, workIndex))
+				return true;
 		}
 		// If can not get random, it means that the worker already has many research works done, so let's do a slight search
 		workIndex = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, maxNumber);
@@ -220,12 +228,8 @@
 		// maxNumber 4, start 3 and going backward, the order is 3, 2, 1, 0, 4.
 		for(int i = 0; i <= maxNumber; i++)
 		{
-			int check = 1 << workIndex;
-			if((existingWorks & check) == 0)
-			{
-				existingWorks = existingWorks | check;
-				return true;
-			}
+			if(TryMarkWork(ref existingWorks, workIndex))
+				return true;
 			if(randomDir)
 			{
 				workIndex++;
